The arrow behavior for two opposite directions spells out the same cast and positioning call in three places: when the modifier data arrives, when a drag flips the option, and when another behavior changes the option. Any change to how the arrow is placed has to be made three times, and a missed one would leave the arrow pointing the wrong way. Setting up the arrow and the drag test are also written inline among other steps, which hides the flow. Please have each of these stated once and readable by name. Nothing may change for users or callers.

The behavior keeps an origin and a direction, and derives ShownDirection from them: mDirection while the first option is active or none is, and the negated vector otherwise. Whenever the origin, the direction or the active option changes, the arrow has to be told again. Today that is done by casting mModifier to PullDirectionArrowModifier and calling SetPositionAndDirection with mOrigin and ShownDirection, and that full expression stands in three methods with identical arguments.

The repetition is the real weakness here. The three calls are one rule, that the arrow sits at mOrigin and points along ShownDirection, but nothing in the code says so. Someone who adjusts the placement, say by offsetting the arrow from the face, has to find every copy. Missing the one in UpdateForOptionChange would give an arrow that is right after a drag and wrong after a change from another behavior, which is easy to overlook. So I want a single private PlaceArrow that owns the cast and both arguments.

SetDataForModifier has a second awkwardness. Between receiving the data and placing the arrow it constructs the modifier, subscribes to its event and adds it to the document's modifiers. Those three steps belong together and happen only when mModifier is null. Moving them into CreateArrow leaves the method reading as it should: make sure there is an arrow, then place it. I keep the placement after creation even though the constructor already receives the same origin and direction, because I would have to check what the constructor does with them before dropping the second call.

The drag test is the third piece. In OnModifierEvent it is the last term of a long condition, after two null checks, and one has to work out that a dot product of zero or more means the drag does not oppose the arrow. I give that term the name DragFollowsArrow and pass it the event arguments. The null checks stay in front of it in the same order, so the short-circuit still protects the access to mDraggedDirection.

I considered having PlaceArrow check mModifier for null itself, which would let UpdateForOptionChange lose its if. I decide against it. Only that method can sensibly run before any arrow exists, since the option may change before modifier data has been set. In SetDataForModifier the modifier has just been ensured, and in OnModifierEvent the event normally comes from the arrow. A check inside the helper would quietly swallow a missing arrow in those two methods, where today it fails loudly. The guard therefore stays with the one caller that needs it.

I also considered one helper that takes the new option, stores it and turns the arrow, as both the drag and the outside change do those two things. They differ in the null guard, though, and SetDataForModifier places the arrow without touching the option, so such a helper would still need PlaceArrow underneath. The smaller step covers all three uses evenly.

Two inputs show that the results hold. Take mDirection as (0, 0, 1) with the second of two options active, so ShownDirection is (0, 0, -1). A drag of (0, 0, 2) gives a dot product of -2. Under the present condition -2 >= 0.0 is false, so the handler goes on, Next is null, the first option becomes active and the arrow is set to (0, 0, 1). With the named test DragFollowsArrow returns false, and the same steps follow. A drag of (1, 0, 0) gives 0, which satisfies the comparison both before and after, so the handler returns and the arrow stays. I keep the comparison as >= 0.0 rather than turning it into a "less than" test, so that the boundary and even an undefined product come out as they do now.

The order inside the handler matters too: the option changes first, then the arrow turns, then FireOptionChangeEvent runs, so listeners see the arrow already turned. PlaceArrow takes the exact position of the old call. The helpers are private, and the overridden methods keep their signatures. The draft face interactor uses this class as a type argument of its pull direction state, and that needs nothing more than it has today.

A test should pin down the flip on an opposing drag, no flip on a perpendicular one, an outside option change turning the arrow without any event being fired by this behavior, and the same outside change passing harmlessly while no arrow exists. It should also set the modifier data twice and find only one arrow among the document's modifiers.

@@ -26,11 +26,9 @@
 
             if (mModifier == null)
             {
-                mModifier = new PullDirectionArrowModifier(mFwInteractor.Document as FreewayDocument, mOrigin, ShownDirection);
-                mModifier.OnModifierEvent += OnModifierEvent;
-                mFwInteractor.Document.Modifiers.Add(mModifier);
+                CreateArrow();
             }
-            (mModifier as PullDirectionArrowModifier).SetPositionAndDirection(mOrigin, ShownDirection);
+            PlaceArrow();
         }
 
         private Vector3d ShownDirection
@@ -39,18 +37,45 @@
         }
 
         /// <summary>
+        /// Creates the arrow, listens to its events and adds it to the document.
+        /// </summary>
+        private void CreateArrow()
+        {
+            mModifier = new PullDirectionArrowModifier(mFwInteractor.Document as FreewayDocument, mOrigin, ShownDirection);
+            mModifier.OnModifierEvent += OnModifierEvent;
+            mFwInteractor.Document.Modifiers.Add(mModifier);
+        }
+
+        /// <summary>
+        /// Puts the arrow at the origin, along the shown direction. The arrow must exist.
+        /// </summary>
+        private void PlaceArrow()
+        {
+            (mModifier as PullDirectionArrowModifier).SetPositionAndDirection(mOrigin, ShownDirection);
+        }
+
+        /// <summary>
+        /// Whether a drag keeps to the shown direction. A drag square to the arrow counts as
+        /// following it, so only a drag against the arrow flips the option.
+        /// </summary>
+        private bool DragFollowsArrow(PullDirectionArrowModifierEventArgs arrowArgs)
+        {
+            return arrowArgs.mDraggedDirection.dotProduct(ShownDirection) >= 0.0;
+        }
+
+        /// <summary>
         /// An arrow dragged against the shown direction flips to the other option.
         /// </summary>
         public override void OnModifierEvent(object sender, ModifierEventArgs modifierEventArgs)
         {
             PullDirectionArrowModifierEventArgs arrowArgs = modifierEventArgs as PullDirectionArrowModifierEventArgs;
-            if (arrowArgs == null || mActiveOption == null || arrowArgs.mDraggedDirection.dotProduct(ShownDirection) >= 0.0)
+            if (arrowArgs == null || mActiveOption == null || DragFollowsArrow(arrowArgs))
             {
                 return;
             }
 
             mActiveOption = mActiveOption.Next ?? mOptions.First;
-            (mModifier as PullDirectionArrowModifier).SetPositionAndDirection(mOrigin, ShownDirection);
+            PlaceArrow();
             FireOptionChangeEvent();
         }
 
@@ -67,7 +92,7 @@
             mActiveOption = mOptions.Find(newOptionString);
             if (mModifier != null)
             {
-                (mModifier as PullDirectionArrowModifier).SetPositionAndDirection(mOrigin, ShownDirection);
+                PlaceArrow();
             }
         }
     }
